The listing selector can only be driven by mouse: a listing is picked by double-clicking or pressing Select, and the dialog is dismissed with Cancel. From the results grid, Enter should pick the current listing and Escape should close the dialog, so keyboard users can work without the mouse.

The grid wires only DoubleClick, SelectionChanged and LoadingRow. The double-click handler calls btnOK.PerformClick(), and the button's DialogResult of OK closes the dialog. That lets SelectOne read the Listing behind the current row. Nothing in the grid reacts to keys, and the form sets neither an accept button nor a cancel button. So pressing Enter or Escape in the grid does nothing beyond the grid's own navigation. The arrow keys already move the current row, so Enter is the missing last step.

I could set the form's AcceptButton and CancelButton. But the accept button would fire Enter while btnOK is still disabled during a search, and it would also fire from the page combo box and the paging links, where Enter should not pick a listing. Handling KeyDown on gridEX1 keeps the behaviour where the user is actually looking at listings. It also reuses the PerformClick path the double-click handler already uses, so the close goes through the buttons' existing DialogResult values rather than a second path that sets DialogResult directly.

For Enter, I check btnOK.Enabled before clicking. FetchListings disables the button while a search runs, and gridEX1_SelectionChanged enables it only when GetRow() is not null. Without the check, Enter could close with OK and no current row, and SelectOne would then fail on GetRow().DataRow. Escape goes through btnCancel.PerformClick(), so SelectOne sees Cancel and returns null, exactly as clicking Cancel does today. Both keys set e.Handled so the grid does not also act on them. The handler is registered next to the other grid events in InitializeComponent. Keys and KeyEventArgs come from System.Windows.Forms, which the file already imports, so nothing new is needed there.

Take a page of 30 results where the user arrows down to the third row and presses Enter. Today nothing happens. With the new handler, Select is enabled because a row is current, so the dialog closes with OK and SelectOne returns that row's Listing. Pressing Enter right after a search, with no current row, still does nothing. Escape now closes the dialog, SelectOne returns null, and the message still reads "{n} hits left" as before. A test should cover Enter with and without a current row, and Escape.

@@ -168,6 +168,7 @@
 			this.gridEX1.ThemedAreas = Janus.Windows.GridEX.ThemedArea.None;
 			this.gridEX1.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
 			this.gridEX1.DoubleClick += new System.EventHandler(this.gridEX1_DoubleClick);
+			this.gridEX1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridEX1_KeyDown);
 			this.gridEX1.SelectionChanged += new System.EventHandler(this.gridEX1_SelectionChanged);
 			this.gridEX1.LoadingRow += new Janus.Windows.GridEX.RowLoadEventHandler(this.gridEX1_LoadingRow);
 			// 
@@ -488,6 +489,22 @@
 			btnOK.PerformClick();
 		}
 
+		private void gridEX1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter acts like Select when a row is current, and Escape acts like Cancel.
+			if (e.KeyCode == Keys.Enter)
+			{
+				if (this.btnOK.Enabled)
+					btnOK.PerformClick();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				btnCancel.PerformClick();
+				e.Handled = true;
+			}
+		}
+
 		private void uiComboBoxPage_SelectedValueChanged(object sender, System.EventArgs e)
 		{
 			// Compares against the page already loaded, so selecting that same page makes no
